When a favourite comes without coordinates, the address screen looks up the map centre once and then stops. If the user pans to another street after the first result, the address stays at the old place. If the first lookup finds nothing usable, Done stays disabled however far the map is moved.

Callers should be able to ask for a screen that keeps following the map. The pin, address and Done button should then always end up matching the current centre, and a late answer for an earlier centre must never win. Callers that do not ask for this should see today's behaviour.

The need comes from how OnCameraIdle treats its first answer. Each idle event first checks _performReverseGeocode and returns if it is false. Otherwise the map centre goes to either the home or the roaming service, and whichever callback runs sets that same flag to false. The assignment is unconditional, so the very first answer closes the door on every later camera movement.

That is harsh in two situations. A user who pans after the first answer sees the map move while the label stays where it was. And when the answer is null or has an invalid location, the callback disables Done and still ends the lookups, so nothing the user does with the map can bring Done back. The present comment even says so: such a result disables the button but still ends further lookups.

Take a first idle at 55.70, 12.50 that yields a valid address. Today Done becomes enabled, the label shows that address, and the flag goes false. A pan to 55.71, 12.55 raises another idle event, which returns at the top. With following turned on, the flag stays true, the second idle starts request 2, the pin moves to 55.71, 12.55, and the label and Done take their values from the answer to request 2.

I want this to be opt-in. Some callers probably rely on the address settling after the first answer, and continuous lookups also mean more calls to the geocode services. An optional constructor parameter after filterByCentralPoint, defaulting to false, leaves existing constructor calls compiling as they are. The layout constant that carries the fragment's name in the resource class is unaffected, since the class name stays and no resource changes.

The option only makes sense when lookups happen at all. A favourite that arrives with coordinates never triggers a reverse geocode, and I do not want the new option to replace a stored address the moment the map opens. So the field holds the caller's wish combined with _performReverseGeocode, which the constructor has to have settled by then. From there on, a true _keepFollowingMap means the screen really is following, and no later check has to repeat the second half of the condition.

Leaving the flag true is not enough by itself, because it allows several lookups to be in flight. Suppose request 1 for the first centre is slow and request 2 for the second centre returns quickly. If answers are simply applied as they arrive, the late answer to request 1 overwrites the right address with the wrong one. I therefore number the requests and capture the number in the callback. When answer 1 arrives while the counter stands at 2, it is dropped; answer 2 matches and is shown.

I considered comparing the coordinates in the returned address with the current centre instead. A reverse geocoder often snaps to a nearby building, so the returned position need not equal the one asked for, and I would have to invent a tolerance. A counter has no such ambiguity. The check applies only while following, because the default mode today applies every answer that was already under way when the first one came back, and I have no reason to alter that.

There is also the gap between the pan and its answer. In that interval the address in hand belongs to the previous centre, and Done probably passes _currentAddress on to the caller, so leaving it enabled would let the user confirm a place the pin has already left. While following, each idle clears _currentAddress and disables Done before the request goes out. If a service never answers, the button stays disabled until a later movement gets a usable result, which is the safe side to fail on. I keep the old label text until the new answer replaces it, since blanking it on every pause would only make it flicker.

The marker has to come along too. It is created at _locationCentralPoint, which is right for a fixed favourite but misleading once the address describes somewhere else. Setting its position on each idle is sufficient; tracking it through every frame of a drag would need another map listener for little gain. The field is assigned inside a UI-thread action in OnMapReady, so I check it for null before touching it. The comments that call _locationCentralPoint the marker position now have to speak of the starting position.

The info window needs one extra condition. It is shown when search is disabled and InfoWindowAddress is not blank, and its title is that stored text. On a marker that travels with the map, the title would soon describe the wrong place. I leave the window out while following and rely on the address label instead; otherwise the existing two conditions decide exactly as before.

The home and roaming branches carry the same callback body today, differing only in the service they call. Adding the request number and the stale check to both copies invites them to drift apart. I choose the service first, using the same IsHomeLocation test, and make one null-conditional call. What happens with an answer goes into a small method of its own, so there is a single place that decides what the user sees.

Threading deserves care here. The present callback sets Done and _currentAddress directly and sends only the label to the UI thread, noting that the callback may come from another thread. If I compared request numbers on that other thread, a new idle could slip in between the check and the writes, and an old address could enable Done again. So the comparison and all three writes run together on the UI thread. In the default mode, ending the lookups stays directly in the callback, so it does not depend on an Activity being attached.

Zooming or rotating probably also ends in an idle event, and while following that repeats the lookup for nearly the same centre. I accept this: the answer is the same or slightly better, and the default mode already does likewise until its first result. Filtering by distance would need a threshold and one more piece of state to reset, which can wait until the extra calls prove to matter.

Tests should pin down both modes with a fake geocode service whose callbacks can be held back. By default, a single answer, even null, must stop further lookups. When following, a null first answer followed by a pan and a valid answer must enable Done; answers delivered in the order 2 then 1 must leave the address of request 2 in place; and Done must be disabled between the pan and its answer. A favourite that has coordinates must cause no lookup even with the option on, and a followed map must open without an info window.

@@ -4,8 +4,9 @@
  * geocode service. The results go into a list shared with the recycler adapter under a lock, and
  * tapping a result resolves the place and hands the address to the caller's callback. The map
  * opens on the stored coordinates or the last known device location. When the favourite had no
- * coordinates, camera-idle events reverse geocode the map centre until a result arrives; that
- * result fills the address label and decides whether Done is enabled.
+ * coordinates, camera-idle events reverse geocode the map centre until a result arrives, or after
+ * every move if the caller asks to keep following the map; the result fills the address label and
+ * decides whether Done is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         private Address _currentAddress;
         private IGeocodeService _geocodeService;
         /// <summary>
-        /// Map marker position and, when filtering is on, the centre of the search bounds.
+        /// Starting position of the map marker and, when filtering is on, the centre of the search
+        /// bounds.
         /// </summary>
         private readonly GEOLocation _locationCentralPoint;
         
@@ -102,10 +104,21 @@
 
         private readonly bool _filterByCentralPoint;
         /// <summary>
-        /// Stays true until a reverse geocode result arrives in OnCameraIdle; while it is false,
-        /// camera movement no longer updates the address.
+        /// Stays true until a reverse geocode result arrives in OnCameraIdle, or for good while
+        /// _keepFollowingMap is set; while it is false, camera movement no longer updates the
+        /// address.
         /// </summary>
         private bool _performReverseGeocode;
+        /// <summary>
+        /// When true, every camera move looks up the new map centre and takes the marker along,
+        /// instead of stopping at the first result. Never true for a favourite with coordinates.
+        /// </summary>
+        private readonly bool _keepFollowingMap;
+        /// <summary>
+        /// Number of the latest reverse geocode request, used to drop late results for an earlier
+        /// map centre. Read and written on the UI thread only.
+        /// </summary>
+        private int _reverseGeocodeRequest;
         
         private bool _canSearch;
         private bool _canShowDetails;
@@ -118,7 +131,7 @@
 
         public FavoriteAddressFragment(bool canSearch, bool canShowDetails, FavoriteLocation favLocation,
             IGeocodeService geocodeService, Action<Address, FavoriteAddressFragment> callbackAction,
-            bool filterByCentralPoint = false)
+            bool filterByCentralPoint = false, bool keepFollowingMap = false)
         {
            
             _canSearch = canSearch;
@@ -147,6 +160,10 @@
             _callbackAction = callbackAction;
 
             _filterByCentralPoint = filterByCentralPoint;
+
+            // A favourite with coordinates is never reverse geocoded, so there is nothing to
+            // follow and its stored address is left alone.
+            _keepFollowingMap = keepFollowingMap && _performReverseGeocode;
 
             _matchingAddressesLock = new object();
 
@@ -483,7 +500,7 @@
 			if (_favMarker == null)
             {
                 var pickupMarkerOptions = new MarkerOptions();
-                // Marker sits on _locationCentralPoint, not the camera target. The two differ when
+                // Marker starts on _locationCentralPoint, not the camera target. The two differ when
                 // stored coordinates exist but fail IsValidLocation.
                 pickupMarkerOptions.SetPosition(new LatLng(_locationCentralPoint.Latitude, _locationCentralPoint.Longitude));
                 // Anchoring at 0.5, 0.5 puts the centre of the round pin image, not its bottom
@@ -514,8 +531,10 @@
                     _favMarker = _map?.AddMarker(pickupMarkerOptions);
 
                     // Info window is shown only in view mode, where search is disabled, and only
-                    // when there is a non-blank InfoWindowAddress.
-                    if (!string.IsNullOrWhiteSpace(_favLocation?.Address?.InfoWindowAddress) && !_canSearch)
+                    // when there is a non-blank InfoWindowAddress. A marker that follows the map
+                    // gets none, because the stored text would not fit its next position.
+                    if (!string.IsNullOrWhiteSpace(_favLocation?.Address?.InfoWindowAddress) && !_canSearch &&
+                        !_keepFollowingMap)
                     {
 	                    _favMarker.Title = _favLocation.Address.InfoWindowAddress;
 	                   
@@ -528,8 +547,8 @@
 	   
 		public void OnCameraIdle()
 		{
-			// Fires after every camera move, but does nothing once an address has been resolved or
-			// when the favourite came with coordinates.
+			// Fires after every camera move, but does nothing when the favourite came with
+			// coordinates or, unless the map is being followed, once a result has arrived.
 			if (!_performReverseGeocode)
 			{
 				return;
@@ -543,60 +562,57 @@
 			};
 
 
+			if (_keepFollowingMap)
+			{
+				// The address in hand belongs to the previous centre, so Done has to wait for the
+				// result of this lookup.
+				_currentAddress = null;
+				_btnDone.Enabled = false;
+
+				if (_favMarker != null)
+				{
+					_favMarker.Position = new LatLng(geoLocation.Latitude, geoLocation.Longitude);
+				}
+			}
+
+			int request = ++_reverseGeocodeRequest;
+
 			// Home locations use the home service and all others use the roaming service, which
 			// may also be the home service.
-			bool isHomeLocation = globalBookerModel.IsHomeLocation(geoLocation);
-			if (isHomeLocation )
-			{
-				_homeGeocodeService?.ReverseGeocode(geoLocation, (address) =>
+			IGeocodeService reverseGeocodeService = globalBookerModel.IsHomeLocation(geoLocation)
+				? _homeGeocodeService
+				: _roamingGeocodeService;
+
+			reverseGeocodeService?.ReverseGeocode(geoLocation, (address) =>
+			{
+				// Any result, even a null or invalid one, ends the lookups unless the map is
+				// being followed.
+				if (!_keepFollowingMap)
 				{
-					
-					// Done is enabled only for a result with a valid location; a null or invalid
-					// result disables it but still ends further lookups below.
-					if (address?.GEOLocation?.IsValidLocation() == true)
-					{
-						_btnDone.Enabled = true;
-				    }
-				    else
-				    {
-					    _btnDone.Enabled = false;
-				    }
-
-					_currentAddress = address;
 					_performReverseGeocode = false;
-
-					Activity?.RunOnUiThread(() =>
-					{
-						// Label is updated on the UI thread because the callback may come from
-						// another thread.
-						_lblFavAddress.Text = address?.HomeScreenAddress;
-					});
-				});
+				}
+
+				// The callback may come from another thread, while the views and the request
+				// number belong to the UI thread.
+				Activity?.RunOnUiThread(() => ShowReverseGeocodeResult(request, address));
+			});
+		}
+
+		/// <summary>
+		/// Puts a reverse geocode result on the screen. While the map is being followed, a result
+		/// for anything but the latest request is dropped.
+		/// </summary>
+		private void ShowReverseGeocodeResult(int request, Address address)
+		{
+			if (_keepFollowingMap && request != _reverseGeocodeRequest)
+			{
+				return;
 			}
-			else
-			{
-				// Same handling as the home branch, using the roaming service for locations
-				// outside the home area.
-				_roamingGeocodeService?.ReverseGeocode(geoLocation, (address) =>
-				{
-					if (address?.GEOLocation?.IsValidLocation() == true)
-					{
-						_btnDone.Enabled = true;
-					}
-					else
-					{
-						_btnDone.Enabled = false;
-					}
-
-					_currentAddress = address;
-					_performReverseGeocode = false;
-
-					Activity?.RunOnUiThread(() =>
-					{
-						_lblFavAddress.Text = address?.HomeScreenAddress;
-					});
-				});
-			}
+
+			// Done is enabled only for a result with a valid location.
+			_btnDone.Enabled = address?.GEOLocation?.IsValidLocation() == true;
+			_currentAddress = address;
+			_lblFavAddress.Text = address?.HomeScreenAddress;
 		}
 	}
 }
